A placeholder property currently shows its raw GUID as both display name and export name, so wherever the name surfaces nobody can tell that the entry is a placeholder or which category it fills. Assigning an export name is worse: it throws NotImplementedException, although the property offers a setter. Placeholders should have a readable display name that says what they are, names their category and still tells two of them apart. The export name should accept an assigned value, and return to the readable name when that value is blank. Ids and comparison must stay as they are.

PropertyEmpty stands in where a category has no real property, and today its whole naming rests on one GUID. The constructor stores Guid.NewGuid().ToString() in _id, DisplayName returns Id.ToString(), and ExportableName returns DisplayName. So one identity string does three jobs, and only the first suits it. A GUID is a good Id, because it has to be unique and nothing has to read it. As a name it tells the reader nothing about the object.

The setter of ExportableName is a separate gap in the same spot. It throws NotImplementedException for every value, including the one the getter has just returned. Code that treats exportable properties alike, for example by applying names in a loop, would fail on the first placeholder it meets. Whether such a loop exists today still has to be checked, but a public setter that can only throw is a trap either way.

For the display name I want three parts: a fixed word that says this is a placeholder, the category name, and something that differs per instance. The last part matters because the current name is unique as a side effect, and grid or tree code may probably lean on that. If I used only the word and the category, two placeholders in the same category would carry identical names. The first eight characters of the Id keep them apart in practice and also let someone match a name back to a full Id.

Take an instance whose Id is 3f2a9c1e-7b40-4d52-9a61-c08e5d1f2b73 and whose category is called Safety. Under the present lines both DisplayName and ExportableName give that whole GUID. Under the new ones both give "Empty (Safety) 3f2a9c1e". If the category name is blank, the brackets are left out and the result is "Empty 3f2a9c1e", which avoids an odd pair of empty parentheses.

The short part is cut once in the constructor, right after _id is set. The default text form of a GUID begins with eight hexadecimal digits before its first hyphen, so Substring(0, 8) always has enough characters and never picks up a hyphen. Eight digits are not a guarantee of uniqueness the way the full value is, but a clash between placeholders of the same category is remote, and comparison does not depend on the name at all. The comment in the constructor says IsEqual works through the Id, and the Id keeps its exact form.

I considered a running number instead of the Id fragment. It would read a little better, but it needs static state shared by all instances, and the numbers would depend on the order in which placeholders happen to be created. The fragment needs nothing beyond what the object already owns. I also prefer building the name on each read to storing it in the constructor, because PropertyGridCategory has a public setter. A stored name would go on naming the old category after a reassignment.

For the export name, a nullable backing field is enough. While it is null the getter falls back to DisplayName, so an untouched placeholder exports under the same name it displays. Assigning "Reserve slot" makes ExportableName return "Reserve slot", where the same assignment throws today. DisplayName does not change with it: the assigned value is an export name, and letting it leak into the display would mix two things that the class exposes separately.

Two assignments need care. A null, empty or whitespace value clears the field, because a blank export name helps nobody and falling back gives a simple way to undo an override. Assigning the current display name also clears it. Without that, reading ExportableName and writing it straight back would freeze the text, and a later category change would show up in DisplayName but not in the export name. Treating the generated name as no override makes that round trip harmless. Any other text is kept as given, without trimming.

GetEmpty builds its copy from Owner and PropertyGridCategory only, and I leave it so. The copy therefore gets a new Id, a new generated name and no assigned export name. Carrying the override across would leave two placeholders exporting under one name, which defeats the purpose of assigning it. The comment there mentions only the Id, so it should say this as well, and the header comment has to stop claiming that the GUID text is the display and export name.

Callers keep working as they are. Placeholders are created with an owner and a category, and TreeViewPropertyGroup recognises them by type, so neither the constructor signature nor the class identity may move. What a caller does notice is the new text in DisplayName and ExportableName, and a setter that no longer throws. Code that looks a placeholder up by comparing its display name with its Id would break; that seems unlikely, but a search for it is worthwhile before this goes in.

A test should pin down the name with a category and without one, that two placeholders in one category have different names, and that reassigning the category changes the name while the Id stays put. For the export name it should cover the untouched default, an assigned value, clearing through null and through spaces, and writing the generated name back before changing the category. A last case should assign an export name, call GetEmpty, and confirm that the copy exports under its own generated name.

@@ -1,8 +1,10 @@
 /*
  * Placeholder property that has an owner and a grid category but no value. It is hidden and
- * disabled, and copy, paste and reset do nothing. Each instance gets a fresh GUID as its Id, and
- * that text also serves as its display and export name. TreeViewPropertyGroup replaces instances
- * it finds in its list with GetEmpty copies of the first property of another type.
+ * disabled, and copy, paste and reset do nothing. Each instance gets a fresh GUID as its Id. Its
+ * display name is built from a fixed word, the category name and the start of that Id, and the
+ * export name follows the display name until another one is assigned. TreeViewPropertyGroup
+ * replaces instances it finds in its list with GetEmpty copies of the first property of another
+ * type.
  */
 using System;
 using SafePLC.Core.Interfaces;
@@ -14,14 +16,25 @@
 {
     sealed class PropertyEmpty : ITreeViewBaseProperty, ICopyPastable, IPmtExportableProperty
     {
+        private const string DisplayNamePrefix = "Empty";
+        // Length of the first GUID block, so the short form never contains a hyphen.
+        private const int ShortIdLength = 8;
+
+        private readonly string _shortId;
+        // Null while no export name is assigned; the display name is used then.
+        private string _exportableName;
         private string _id;
         public string Id
         {
             get { return _id; }  
         }
+        /// <summary>
+        /// Readable name of the placeholder. It is built on every read, so it follows a change of
+        /// PropertyGridCategory.
+        /// </summary>
         public string DisplayName
         {
-            get { return Id.ToString(); }
+            get { return BuildDisplayName(); }
         }
         public PropertyGridCategory PropertyGridCategory { get; set; }
         public IIdentifiable Owner { get; set; }
@@ -42,10 +55,25 @@
         public PmtExportableProperty ExportDto => new PmtExportableProperty(this);
 
         public string UserName { get; set; }
+        /// <summary>
+        /// Assigned export name, or DisplayName while none is assigned. A blank value removes the
+        /// assigned name.
+        /// </summary>
         public string ExportableName
         {
-            get { return DisplayName; }
-            set { throw new NotImplementedException(); }
+            get { return _exportableName ?? DisplayName; }
+            set
+            {
+                // Writing the generated name back must not freeze it, otherwise it would keep
+                // the old category after PropertyGridCategory changes.
+                if (string.IsNullOrWhiteSpace(value) || value == DisplayName)
+                {
+                    _exportableName = null;
+                    return;
+                }
+
+                _exportableName = value;
+            }
         }
 
         public string ExportDescription { get; set; }
@@ -56,6 +84,7 @@
             // A new GUID per instance means two PropertyEmpty objects never compare equal through
             // IsEqual. Only the same instance, or a property carrying this exact Id, matches.
             _id = Guid.NewGuid().ToString();
+            _shortId = _id.Substring(0, ShortIdLength);
             PropertyGridCategory = category;
             Owner = owner;
         }
@@ -67,7 +96,9 @@
 
         public ITreeViewBaseProperty GetEmpty()
         {
-            // The copy gets its own new Id, so it does not compare equal to this instance.
+            // The copy gets its own new Id, so it does not compare equal to this instance. It also
+            // gets its own generated name; an assigned export name is not carried over, so that
+            // two placeholders do not share it.
             return new PropertyEmpty(Owner, PropertyGridCategory);
         }
 
@@ -95,5 +126,20 @@
         public void ResetValue()
         {
         }
+
+        /// <summary>
+        /// Builds a name such as "Empty (Safety) 3f2a9c1e", or "Empty 3f2a9c1e" when the category
+        /// has no name. The short Id tells placeholders of the same category apart.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string categoryName = CategoryName;
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return string.Format("{0} {1}", DisplayNamePrefix, _shortId);
+            }
+
+            return string.Format("{0} ({1}) {2}", DisplayNamePrefix, categoryName, _shortId);
+        }
     }
 }
